The command line check accepts any non-blank value for the input option. A mistyped path, or a folder given by mistake, passes as valid, and the trouble only surfaces once the command is already running. For all three commands that need an input, validation should fail when the path is a directory or when no accessible file is there, with a message that includes the offending path. These messages should appear alongside the other option errors, so a user can fix everything in one go. The existing message for a missing input, and runs with a real input file, must stay as they are.

For each of the three commands, the validator asks only one question about the input path: is it null or whitespace. If so, it adds "Required option 'input' is missing." and otherwise it is satisfied. Nothing looks at whether the text leads to a file. That is a gap in this class's own job, because it exists to tell the user that the options cannot work before the work starts. Program.cs prints the validator's Error when ValidateOptions returns false, so a readable message here reaches the console without any change there.

Take the command GetFirstRebFileRowAddress with an input of typo.x31, where no such file exists. Today the string is not blank, no message is added for it, and with Error still empty the method returns true. The command then goes ahead and probably fails when something tries to open the file, with whatever text that layer produces. With the new check the same input gives "Input file 'typo.x31' does not exist or cannot be accessed." and validation fails. If the input is an existing folder called data, today's result is again true, whereas the new result is "Option 'input' must be a file, but 'data' is a directory."

The blank check stands in three identical copies, one per command. Putting the new conditions into each copy would triple the code and invite the copies to drift apart, so I want one private method that takes the error list and owns everything about the input path. The two row address commands then need exactly the same single call, and they can share one case body. ConvertFile keeps its own body, since it also checks output and target. I call the method at the point where the input check sits now, so the input message still comes ahead of the output one.

The order of the conditions inside the method matters. Blank comes first and keeps its present wording, so a forgotten option is still reported as missing and not as a file with an empty name. The directory test comes next, because File.Exists returns false for a directory, and telling someone that a folder they can see does not exist would be misleading. The file test is last. File.Exists also returns false when the caller lacks the rights to see the file, and it does so without throwing, which is why the wording says that the file does not exist or cannot be accessed.

I deliberately leave the output path alone. Whether a missing target folder is an error depends on whether the conversion creates it, and that would have to be checked first. Refusing an output that already exists could break people who overwrite on purpose. The input has no such ambiguity, because a command that reads a file needs that file to be there. The one assumption is that the path is later opened as given, relative to the same working directory, which is probably so but worth confirming. The check is also no guarantee, since a file can vanish between validation and opening, so later error handling keeps its purpose.

The comment above the ConvertFile case needs attention as well. It says that an input of a.x83 with nothing else gives two messages, one for output and one for target. That remains true only when a.x83 exists. When it does not, there are three, with the input message in front, so the comment has to say so. Beyond that, only the System.IO import is needed.

Tests should use a real temporary file and a real temporary directory. For each of the three commands I would pin that a blank input still gives the old message and no second one about the path, that a nonexistent path fails with that path in Error, and that a directory gets the directory wording. An existing file should pass for the row address commands, and for ConvertFile once output and target are set. One more case should combine a nonexistent input with a missing output and target, and expect all three messages with the input one first.

@@ -1,5 +1,6 @@
 using CommandLine.Text;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CodexGaebTool
 {
@@ -21,13 +22,11 @@
             switch (_cmdLineArgs.Command)
             {
                 // Example: --command=ConvertFile --input=a.x83 with nothing else gives two
-                // messages, one for output and one for target. Target counts as missing while it
+                // messages, one for output and one for target, when a.x83 exists. When it does
+                // not, a message for input comes ahead of them. Target counts as missing while it
                 // still holds its None default.
                 case Command.ConvertFile:
-                    if (string.IsNullOrWhiteSpace(_cmdLineArgs.InputFilePath))
-                    {
-                        errors.Add($"Required option 'input' is missing.");
-                    }
+                    ValidateInputFile(errors);
 
                     if (string.IsNullOrWhiteSpace(_cmdLineArgs.OutputFilePath))
                     {
@@ -40,16 +39,8 @@
                     }
                     break;
                 case Command.GetFirstRebFileRowAddress:
-                    if (string.IsNullOrWhiteSpace(_cmdLineArgs.InputFilePath))
-                    {
-                        errors.Add($"Required option 'input' is missing.");
-                    }
-                    break;
                 case Command.GetLastRebFileRowAddress:
-                    if (string.IsNullOrWhiteSpace(_cmdLineArgs.InputFilePath))
-                    {
-                        errors.Add($"Required option 'input' is missing.");
-                    }
+                    ValidateInputFile(errors);
                     break;
             }
 
@@ -62,5 +53,23 @@
             // value set earlier keeps the result false.
             return string.IsNullOrEmpty(Error);
         }
+
+        // Adds at most one message. The directory test comes before the file test because
+        // File.Exists is false for a directory too, and "does not exist" would mislead there.
+        private void ValidateInputFile(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_cmdLineArgs.InputFilePath))
+            {
+                errors.Add($"Required option 'input' is missing.");
+            }
+            else if (Directory.Exists(_cmdLineArgs.InputFilePath))
+            {
+                errors.Add($"Option 'input' must be a file, but '{_cmdLineArgs.InputFilePath}' is a directory.");
+            }
+            else if (!File.Exists(_cmdLineArgs.InputFilePath))
+            {
+                errors.Add($"Input file '{_cmdLineArgs.InputFilePath}' does not exist or cannot be accessed.");
+            }
+        }
     }
 }
